Players have no way to start their progress over. Coins, the best distance and the unlocked cars are seeded only on the very first launch, and the best distance can never go down, because a lower value passed in is simply ignored. Clearing all stored prefs also wipes the music, sound, control and help choices. We want one call that puts coins, best distance, the selected car and every car lock back to their first-launch values, saves at once, and leaves the player's audio, control and help settings as they are.

Today the only code that writes starting values is the block inside Awake guarded by PlayerPrefs.GetInt(DB_NAME) == 0. Once DB_NAME holds 1, that block never runs again. It sets the music level to 0.3, sound, SFX and help to 0, control to 1, coins, distance and the selected car to 0, and every car key from CARS0 to CARS8 to 1 before setting CARS0 back to 0. After that, the only writers are the individual setters. SetDistance keeps a value only when it is strictly greater than the stored one, so a recorded best can never be cleared through the public API.

Take an example. The store holds COIN 1200, DISTANCE 800, CAR_SELECTED 3, CARS3 0 and MUSIC 0.5. A caller who wants a fresh run can call SetCoin(0), but SetDistance(0) does nothing, since 0 > 800 is false. Relocking car 3 would mean knowing the lock encoding and calling SetCarLock(3, 1) for every car. The only other route is to delete all prefs, which also resets the music level back to 0.3 and the control choice.

My plan is to move the progress half of the seeding out of Awake into a private static SeedProgress. It writes COIN 0, DISTANCE 0, CAR_SELECTED 0, the car-lock loop and the CARS0 override. A public static ResetProgress calls it and then PlayerPrefs.Save, so the reset survives even if the app is killed soon after. Awake keeps writing DB_NAME, music, sound, SFX, control and help itself, then calls SeedProgress. First-launch behaviour is therefore the same key for key and value for value, and the order of the writes does not matter for PlayerPrefs. In the example, after ResetProgress the store holds COIN 0, DISTANCE 0, CAR_SELECTED 0, CARS0 0, CARS3 1 and MUSIC still 0.5. A later SetDistance(300) is then stored, because 300 > 0.

I considered clearing DB_NAME and letting Awake reseed on the next start, since the guard suggests it. That would be delayed until the next launch, would also reset the audio and control choices, and would give no immediate result to a menu that asks for a reset now. I also considered a second, unconditional copy of the seeding lines in a new method. That would leave two loops over the car keys to keep in sync. Sharing one private method keeps first-launch seeding and reset from drifting apart.

The car count of 9 is a bare literal in the loop today. Since the loop now lives in a method that is reached from two places, I am giving it a name, CAR_COUNT, next to the other constants, and the comment above the loop says the same thing in terms of that name. The value stays 9. Callers elsewhere probably agree with it; for instance, the upgrade check in the home screen only looks at the next car when the current index is below 8.

Resetting the selected car along with the locks matters. If CAR_SELECTED stayed at 3 while CARS3 went back to 1, the player would start a run in a car that is locked again. The in-game code indexes Constant.carSpeed with GetSelectedCar(), so index 0 is always a safe value there. I am leaving the help flag alone on purpose. It records whether the tutorial has been shown, which is closer to a preference than to progress.

If ResetProgress runs before any UserRecord has woken, DB_NAME is still 0. The progress keys are written, and the first Awake then seeds everything, including the same progress values again. Nothing is lost or left half-seeded. The method is static like the rest of the class, so it needs no instance. No key names or stored formats change, so existing saves keep working. The header comment gets a sentence describing the new reset and what it keeps.

A test should seed a store, change the coins, the distance, a car lock, the selected car and the music level, then call the reset. It should check that COIN, DISTANCE and CAR_SELECTED are 0, that GetCarLock returns 0 for car 0 and 1 for cars 1 to 8, and that the music, sound, SFX, control and help values are untouched. It should also check that SetDistance accepts a smaller value afterwards, and that a first-launch Awake still produces exactly the old set of defaults.

@@ -4,7 +4,8 @@
  * the platform is mobile and stops the screen from sleeping. Car lock values use one key per car,
  * made by appending the car index to CAR_LOCK. The static methods work without an instance. Until
  * Awake has seeded the values, though, a getter returns PlayerPrefs' own default, such as 0 for
- * music instead of 0.3.
+ * music instead of 0.3. ResetProgress puts coins, best distance, the selected car and the car
+ * locks back to their first-launch values, while music, sound, SFX, control and help are kept.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 		private const string KEY_HELP = "HELP";
 		private const string CAR_LOCK = "CARS";
 		private const string CAR_SELECTED = "CAR_SELECTED";
+		/* Number of cars that have a lock key */
+		private const int CAR_COUNT = 9;
 
 		void Awake()
 		{
@@ -38,23 +41,10 @@
 				PlayerPrefs.SetFloat(KEY_MUSIC, 0.3f);
 				PlayerPrefs.SetInt(KEY_SOUND, 0);
 				PlayerPrefs.SetInt(KEY_SFX, 0);
-				PlayerPrefs.SetInt(KEY_COIN, 0);
-				PlayerPrefs.SetInt(KEY_DISTANCE, 0);
 				PlayerPrefs.SetInt(KEY_CONTROL, 1);
 				PlayerPrefs.SetInt(KEY_HELP, 0);
-				PlayerPrefs.SetInt(CAR_SELECTED, 0);
 
-				string tempKey = string.Empty;
-				// Every car key from 0 to 8 is set to 1, then car 0 is set back to 0, so only car
-				// 0 starts with a different value.
-				for(int i = 0; i < 9; i++)
-				{
-					tempKey = CAR_LOCK + i;
-					PlayerPrefs.SetInt(tempKey, 1);
-				}
-
-				tempKey = CAR_LOCK + 0;
-				PlayerPrefs.SetInt(tempKey, 0);
+				SeedProgress();
 			}
 		}
 
@@ -168,5 +158,33 @@
 			return PlayerPrefs.GetInt(KEY_CONTROL);
 		}
 
+		//////// Reset
+
+		public static void ResetProgress()
+		{
+			// Settings such as music, sound, SFX, control and help are left untouched.
+			SeedProgress();
+			PlayerPrefs.Save();
+		}
+
+		private static void SeedProgress()
+		{
+			PlayerPrefs.SetInt(KEY_COIN, 0);
+			PlayerPrefs.SetInt(KEY_DISTANCE, 0);
+			PlayerPrefs.SetInt(CAR_SELECTED, 0);
+
+			string tempKey = string.Empty;
+			// Every car key from 0 to CAR_COUNT - 1 is set to 1, then car 0 is set back to 0, so
+			// only car 0 starts with a different value.
+			for(int i = 0; i < CAR_COUNT; i++)
+			{
+				tempKey = CAR_LOCK + i;
+				PlayerPrefs.SetInt(tempKey, 1);
+			}
+
+			tempKey = CAR_LOCK + 0;
+			PlayerPrefs.SetInt(tempKey, 0);
+		}
+
 	}
 }
